When the map vector service accepts a request but never finishes its reply, the vector client stays busy for as long as the connection hangs. The requester is told nothing, and everything waiting for the client waits with it. A download that has stopped receiving data should count as failed after a reasonable time, leaving the client usable again. Slow replies that are still arriving must not be cut off.

Download hands the WWW object to Unity with a single yield and resumes only when the request ends by itself. Everything that matters to others happens after that point: m_busy goes back to false and the callback runs. A refused connection ends quickly with an error, so that path works. A service that takes the connection and then goes silent produces neither data nor an error, and nothing in the coroutine puts a limit on that wait. Callers make it worse, because they loop on IsBusy or repeat DownloadVectorData until it returns true, so one silent reply can hold up the whole caching run.

The limit belongs in this coroutine, since it alone holds the WWW object and decides when m_busy is cleared. A limit in the callers would not help, as they could stop waiting but not free the client. I also don't want a cap on total time: a large box over a slow link may rightly take minutes. What separates a dead request from a slow one is whether bytes still arrive, so I poll once per frame, remember the last bytesDownloaded value and when it changed, and give up after more than 60 seconds without change. The service may also need time to prepare an answer before its first byte, which is why the limit is generous. I measure with Time.realtimeSinceStartup, so a paused or scaled game clock has no influence.

Take a service that accepts the request and sends nothing. Today the coroutine stays at its yield, m_busy remains true and the callback never fires. With the limit, the count stays at 0, and on the first frame past 60 seconds the request is disposed, m_busy becomes false, the usual warning is written with the reason "no data for 60 seconds", and the callback gets false and null. Now take a reply that delivers a chunk every 10 seconds for 90 seconds: each chunk restarts the wait, so it completes and the callback gets true and the bytes, as it does now.

Some details need care. The coroutine must still yield at least once before it looks at isDone, otherwise a request that ends at once could run the callback inside StartCoroutine, before the caller has its return value. After a very long frame, a finished request has to win over the clock, so isDone is checked first, and new bytes are checked before the elapsed time. Once disposed, the WWW object should not be asked for its error, so the stall carries its own text. Clearing m_busy stays ahead of the callback, which may queue the next download.

A test should use a local listener that accepts and never answers, and pin down that the callback arrives exactly once with false and null, that IsBusy is false by then, and that a following download starts. A second listener that drips data for longer than the limit should still succeed. It also remains to be checked that disposing a hanging WWW returns promptly on the Unity version and platforms in use; some versions probably block there for a while.

@@ -12,6 +12,10 @@
 	public class R2Vector : MonoBehaviour
 	{
 		public delegate void VectorsCallback(bool success, byte[] data);
+
+		// A download that receives nothing new for this long counts as failed. The service may need
+		// a while to prepare a large box before its first byte, so this is generous.
+		private const float STALL_SECONDS = 60.0f;
 
 		private static R2Vector g_instance = null;
 		private bool m_busy = false;
@@ -71,16 +75,41 @@
 		private IEnumerator Download(string url, VectorsCallback callback)
 		{
 			WWW download = new WWW(url);
-			yield return download;
+			int received = 0;
+			float lastReceived = Time.realtimeSinceStartup;
+			bool stalled = false;
+			// Polled, because yielding the WWW itself would wait for a silent service without limit.
+			// The first yield comes before any check, so the callback never runs inside the request.
+			yield return null;
+			while(!download.isDone)
+			{
+				int bytesNow = download.bytesDownloaded;
+				if(bytesNow != received)
+				{
+					received = bytesNow;
+					lastReceived = Time.realtimeSinceStartup;
+				}
+				else if(Time.realtimeSinceStartup - lastReceived > STALL_SECONDS)
+				{
+					stalled = true;
+					break;
+				}
+				yield return null;
+			}
+			string error = stalled ? "no data for " + STALL_SECONDS + " seconds" : download.error;
+			if(stalled)
+			{
+				download.Dispose();
+			}
 			// Cleared before the callback, so the callback may queue the next download.
 			m_busy = false;
-			if(string.IsNullOrEmpty(download.error))
+			if(string.IsNullOrEmpty(error))
 			{
 				callback(true, download.bytes);
 			}
 			else
 			{
-				Debug.LogWarning("Vector download failed: " + download.error + ", URL: " + url);
+				Debug.LogWarning("Vector download failed: " + error + ", URL: " + url);
 				callback(false, null);
 			}
 		}
